When a test asks the Ui helper for a Form1 field by a misspelt name, or with the wrong type, it gets a bare NullReferenceException or InvalidCastException with no field named. If the message box's internal text field cannot be found, the timer tick also fails without saying why. Both failures should explain themselves.

Get<T> calls typeof(Form1).GetField(name, NonPublic | Instance) and immediately calls GetValue on the result, then casts to T. If the name is wrong, GetField returns null and the test fails with a NullReferenceException pointing into the helper, not at the name that caused it. Click goes through the same path for "tabControl1", the tab and the button, so a typo there looks the same. A wrong T, such as int for the double gnTotalSeconds, gives an InvalidCastException that names neither the field nor its real type. The closer tick has the same weakness. It looks up "msgbox_text" on the MessageBoxForm and calls GetValue without checking. If that field is missing, the exception surfaces out of a timer tick during some unrelated Pump.

For Get<T>, I keep the FieldInfo, throw an InvalidOperationException naming the field when it is null, and throw an InvalidCastException naming the field, its actual type and T when the value is not a T. I considered Assert.NotNull from Xunit, but this is a helper, not a test body. The existing code already throws plain exceptions, so ordinary exceptions with messages fit better. A null value must still come back as null for reference types, as today, so the cast check applies only when the value is non-null. For example, Get<TabPage>(form, "tabPag1") now reports that Form1 has no private instance field 'tabPag1' instead of failing on null. Get<int>(form, "gnTotalSeconds") now says the field holds Double, not Int32.

For the tick, throwing would be worse than today, because it would fire from inside DoEvents. So when "msgbox_text" is absent, I record the box's caption with a marker. A test that checks Messages then fails on a readable entry, and the box still gets closed so the test does not hang. When the field exists, the recorded text is exactly what it is today, so existing checks on Messages keep matching.

A test should pin down that a wrong field name throws InvalidOperationException containing that name. It should also check that correct names and types still return the same values as before.

@@ -46,10 +46,12 @@
             {
                 // Message boxes are matched by type name and their text is read from a private
                 // field; ToList copies the list first because closing removes forms from
-                // OpenForms.
+                // OpenForms. If that field is missing, the caption is recorded with a marker
+                // instead of throwing out of the tick, so a failing check shows which box appeared.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Messages.Add(text != null ? (string)text.GetValue(f) : "[msgbox_text not found] caption: " + f.Text);
                     f.Close();
                 }
             };
@@ -71,8 +73,19 @@
         public static T Get<T>(Form form, string name)
         {
             // Reads a private field of Form1 by name, so T can be any field type, such as the
-            // double gnTotalSeconds.
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // double gnTotalSeconds. A misspelt name or a wrong T fails with the field named in
+            // the message instead of a bare NullReferenceException or InvalidCastException.
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("Form1 has no private instance field '" + name + "'.");
+            }
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field '" + name + "' of Form1 holds " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         public static void Click(Form form, string tab, string button)
